The NDIResolver paths in the inventory settings only match a key whose full path is written out exactly. To cover a whole branch, an administrator has to list every key below it, and a key that appears later is missed until somebody adds it.

We want a child of a Paths element to be able to carry IncludeSubKeys="1", so that its Value also covers every key beneath it, at any depth. Only whole key names should count, ignoring case as today. Entries without the attribute, or with any other value in it, must keep matching exactly as they do now.

IsPathDefineInInventorySettings answers one question: is this path among the enabled NDIResolver paths of the current tenant? It fetches the tenant's set through InterestedPathsFromTenant and returns pathsFromConfigs.Contains(path). The set is built with StringComparer.OrdinalIgnoreCase, so case does not matter, but everything else does. A path is either in the set in full or it is not found.

That is awkward for the data being tested. The registry importer passes in the path of the key it is working on, and registry keys form a tree. Someone who cares about a branch usually cares about what sits below it, and the names down there are often not known in advance. With a plain set lookup, the only way to express the branch is to list each key, and a new key is silently left out.

Take a configured Value of HKLM\Software\Sample. Today the path hklm\software\sample gives true, because the comparison ignores case, while HKLM\Software\Sample\Settings gives false, because that longer text is not in the set. If the same entry carries IncludeSubKeys="1", the first still gives true through the exact test, and the second becomes true because cutting it at its last backslash leaves HKLM\Software\Sample, which is a marked path.

The match has to respect key boundaries. A StartsWith test would be shorter, but it would accept HKLM\Software\SampleTools\Settings for the entry above, which is a different branch. I prefer to walk upwards from the path: cut at the last backslash, look the remainder up, and repeat. For that path the candidates are HKLM\Software\SampleTools, HKLM\Software and HKLM, none of which is configured, so the answer stays false. The walk also costs a few hash lookups per path, whatever the number of configured entries.

I considered a wildcard at the end of Value instead, such as a trailing asterisk. The trouble is that an asterisk is a legal registry key name, so an existing entry could already mean it literally, and its meaning would change without anyone touching the settings. A separate attribute cannot collide with a Value that is already there. I compare it with exactly "1", the same convention that the Enabled attribute uses, and a missing attribute casts to a null string, which simply fails the comparison.

The marked paths need to be kept apart from the rest, because an unmarked entry must not start covering its children. GetInventorySettingsNDIConfigs returns an ISet<string> and is protected, so a derived class may call it; changing its return type to carry a flag per path would be a needless break. I keep the one-argument method as it is for callers and give it a private overload that takes subKeysOnly. With false it collects every child that has a Value, as now, and with true it collects only those that are marked.

The second set goes into its own dictionary, SubKeyPathsFromTenant, next to InterestedPathsFromTenant and with the same lifetime. It is fetched only after the exact test fails, so a path that is listed outright never needs it. The importer probably asks this for a great many keys, so I also skip the walk altogether when the tenant has no marked entries; an installation that never uses the attribute pays one extra dictionary lookup per miss. The cost is that the settings are walked a second time for each tenant, and whatever else the loop body does per entry is done again for the marked ones. That happens once per tenant in the ordinary case, which I accept in exchange for a single reading loop.

Error handling keeps its shape. Both sets are loaded inside the existing try, so a failure in either one is traced and gives false. The summary says that an exception leaves nothing cached, and that is no longer quite accurate: the first set may be stored already when the second one fails. What remains true is that the set that failed to load is not stored, so the next call that needs it tries again, and I reword the summary to say so. The opening comment of the file counts three dictionaries and has to say four.

A few inputs deserve thought. The walk continues only while the separator position is greater than zero, so the text before a cut is never empty, and a marked entry with an empty Value cannot end up matching everything. A path with no backslash has no parent, so it gets only the exact test. A path that itself ends in a backslash, such as HKLM\Software\Sample\, is cut to the marked path and gives true, where it gives false today.

A Value written with a trailing backslash is the one case I leave strict. HKLM\Software\Sample\ does not match the path HKLM\Software\Sample today, and as a marked entry it matches nothing below that key either, since the walk drops the separator at each cut. Trimming it only for marked entries would make the two kinds of match disagree about the same text, so I state the expected form in the comment on the lookup instead.

Tests should pin down a marked entry matching a direct child and a key several levels down, in mixed case; the marked key itself still matching; the SampleTools neighbour not matching; and the parent HKLM\Software not matching. An entry without the attribute, and one with IncludeSubKeys="0", should each match only their own path. A marked path under a configuration that is not enabled should cover nothing, because both readings go through the same loop.

Since the sets are static and kept per tenant, each of those tests needs its own tenant identifier or it will see the answers of an earlier one. Nothing has to change in the importer: the signature and the bool result are the same, and it gets a different answer only for paths that have a marked entry above them.

@@ -4,8 +4,10 @@
  * data directory, asks DownloadHelper to fetch the file into it, and returns the full path if the
  * file then exists. GetInventorySettingsFromFile parses that XML and decrypts its attribute values
  * in place, and IsPathDefineInInventorySettings checks a path against the enabled
- * NDIResolverConfig paths read from it. Three static concurrent dictionaries cache the file path
- * per tenant, the parsed XML per file and the path set per tenant for the life of the process. A
+ * NDIResolverConfig paths read from it, where a path marked with IncludeSubKeys="1" also covers
+ * every key below it. Four static concurrent dictionaries cache the file path per tenant, the
+ * parsed XML per file, and the full path set and the marked path set per tenant for the life of
+ * the process. A
  * null file path from a failed lookup is stored and returned on later calls, just as a found path
  * is.
  */
@@ -47,6 +49,12 @@
 		private static ConcurrentDictionary<string, ISet<string>> InterestedPathsFromTenant = new ConcurrentDictionary<string, ISet<string>>();
 
 		/// <summary>
+		/// Maps a tenant UID to those of its enabled NDIResolver paths that also cover their sub
+		/// keys; filled once per tenant, on the first path that has no exact match.
+		/// </summary>
+		private static ConcurrentDictionary<string, ISet<string>> SubKeyPathsFromTenant = new ConcurrentDictionary<string, ISet<string>>();
+
+		/// <summary>
 		/// Maps a tenant UID to its settings file path, or to null when no file was found; filled
 		/// once per tenant.
 		/// </summary>
@@ -184,9 +192,10 @@
 		}
 
 		/// <summary>
-		/// Tests a path, ignoring case, against the current tenant's enabled NDIResolver paths.
-		/// Null or empty input, or any exception while loading, gives false; an exception leaves
-		/// nothing cached, so the next call tries again.
+		/// Tests a path, ignoring case, against the current tenant's enabled NDIResolver paths. A
+		/// path also passes when it lies at any depth below one marked with IncludeSubKeys="1".
+		/// Null or empty input, or any exception while loading, gives false; a path set that
+		/// failed to load is not cached, so the next call that needs it tries again.
 		/// </summary>
 		public static bool IsPathDefineInInventorySettings(string path)
 		{
@@ -201,7 +210,15 @@
 
 				var pathsFromConfigs = InterestedPathsFromTenant.GetOrAdd(tenantUID, GetInventorySettingsNDIConfigs);
 
-				return pathsFromConfigs.Contains(path);
+				if (pathsFromConfigs.Contains(path))
+				{
+					return true;
+				}
+
+				// Only a path without an exact match needs the marked paths.
+				var subKeyPaths = SubKeyPathsFromTenant.GetOrAdd(tenantUID, uid => GetInventorySettingsNDIConfigs(uid, true));
+
+				return subKeyPaths.Count > 0 && IsBelowAnyPath(path, subKeyPaths);
 			}
 			catch (Exception ex)
 			{
@@ -221,6 +238,16 @@
 		/// </summary>
 		protected static ISet<string> GetInventorySettingsNDIConfigs(string tenantUID)
 		{
+			return GetInventorySettingsNDIConfigs(tenantUID, false);
+		}
+
+		/// <summary>
+		/// Collects the same paths as the overload above or, when subKeysOnly is set, only those
+		/// whose IncludeSubKeys attribute is exactly "1". Example: &lt;Path Key="a"
+		/// Value="HKLM\Software\X" IncludeSubKeys="1"/&gt; is collected either way.
+		/// </summary>
+		private static ISet<string> GetInventorySettingsNDIConfigs(string tenantUID, bool subKeysOnly)
+		{
 			var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			string file = GetInventorySettingFile(tenantUID);
 			if (!string.IsNullOrEmpty(file))
@@ -234,7 +261,10 @@
 
 				foreach (var path in pathConfigs.Elements())
 				{
-					if (path.Attribute("Value") != null)
+					// The cast gives null when the attribute is absent, so such a path is unmarked.
+					bool includeSubKeys = (string)path.Attribute("IncludeSubKeys") == "1";
+
+					if (path.Attribute("Value") != null && (includeSubKeys || !subKeysOnly))
 					{
 						paths.Add(path.Attribute("Value").Value);
 
@@ -245,6 +275,27 @@
 				}
 			}
 			return paths;
+		}
+
+		/// <summary>
+		/// Tells whether any key above the given path is in the set, comparing whole key names
+		/// only. Example: "HKLM\Software\X" covers "HKLM\Software\X\Y\Z" but not
+		/// "HKLM\Software\XY". The paths in the set are expected without a trailing backslash.
+		/// </summary>
+		private static bool IsBelowAnyPath(string path, ISet<string> parentPaths)
+		{
+			int separator = path.LastIndexOf('\\');
+			// Stopping at zero keeps an empty parent from ever being looked up.
+			while (separator > 0)
+			{
+				path = path.Substring(0, separator);
+				if (parentPaths.Contains(path))
+				{
+					return true;
+				}
+				separator = path.LastIndexOf('\\');
+			}
+			return false;
 		}
 
 		/// <summary>
